The prefix handling in generateSongByString repeats the same strip-and-trim loop three times, once for each form of the order prefix. A fourth form would mean a fourth copy. The method also checks for a split that yields no fields, which cannot happen. I want the method shorter and easier to extend, with exactly the same parsing results for every input.

Today generateSongByString trims the input and then runs three while loops that differ only in the literal they test: "点歌,", "点歌，" and "点歌 ". Each loop calls StartsWith, cuts off the prefix with Substring on that literal's Length, trims, and sets hasPrefix. The three bodies are identical apart from the string, so they invite copy mistakes. A new prefix form would add a fourth copy, and the literal could easily be mistyped in one of its two uses.

I will put the three literals, in their current order, into a local string array. An outer foreach goes over that array and the inner while loop strips repeats of the current prefix. The nesting matters. The comment above the loops says each form is stripped in a fixed order, and a form that appears after a later-checked one stays in the text. I could fold everything into one loop that strips any matching prefix until none is left, but that would also strip a comma form that follows a space form, and the parsed result would change. Running one while loop per prefix in array order keeps today's behaviour exactly, so the comment stays true.

The second spot is the `parts.Length == 0` guard after the Split. String.Split without options always returns at least one element, even for an empty string, which gives one empty entry. The guard can never fire, so I will drop it. The comment above the Split still describes the field layout correctly, and parts[0] is always safe to read.

Some examples, which give the same result before and after. "点歌,点歌，abc,def" goes through the first form, then the second, leaving "abc,def". The name is "abc" and the singer is "def". "点歌 点歌,abc" loses only the space form, because the comma form was already checked. The remaining "点歌,abc" splits into name "点歌" and singer "abc". "点歌" alone, after the initial Trim, matches none of the forms because each needs a trailing character. It returns null, as it does now. "点歌,," becomes "," after stripping and trimming. The split gives two empty strings, so the name and singer are both empty, and the removed guard would not have stopped this either.

Callers elsewhere, such as the playlist's add path, only rely on the public signature and on getting null or a populated Song, and none of that changes. StartsWith keeps the same overload and comparison as before, and the Trim after each strip stays. A test should pin down the ordering case "点歌 点歌,abc", a repeated prefix such as "点歌,点歌,abc", and the null result for text without a prefix. Those are the behaviours a later rewrite of the loop would most likely break.

@@ -41,23 +41,20 @@
 			bool hasPrefix = false;
 			// Each loop strips repeats of one prefix form, checked in this fixed order, so a form
 			// appearing after a later-checked one stays in the text.
-			while (orderString.StartsWith("点歌,"))
+			string[] prefixes = new string[]
 			{
-				orderString = orderString.Substring("点歌,".Length);
-				orderString = orderString.Trim();
-				hasPrefix = true;
-			}
-			while (orderString.StartsWith("点歌，"))
+				"点歌,", 
+				"点歌，", 
+				"点歌 "
+			};
+			foreach (string prefix in prefixes)
 			{
-				orderString = orderString.Substring("点歌，".Length);
-				orderString = orderString.Trim();
-				hasPrefix = true;
-			}
-			while (orderString.StartsWith("点歌 "))
-			{
-				orderString = orderString.Substring("点歌 ".Length);
-				orderString = orderString.Trim();
-				hasPrefix = true;
+				while (orderString.StartsWith(prefix))
+				{
+					orderString = orderString.Substring(prefix.Length);
+					orderString = orderString.Trim();
+					hasPrefix = true;
+				}
 			}
 			// Text without any prefix is not an order.
 			if (!hasPrefix)
@@ -71,10 +68,6 @@
 				',', 
 				'，'
 			});
-			if (parts.Length == 0)
-			{
-				return null;
-			}
 			return new Song
 			{
 				name = parts[0],
